When the variation request fails (a network error, an HTTP error status, or a job that ends badly), the manager saves the local default variation. Every later session then loads that default from storage and never asks the service again. One brief outage at first launch keeps the installation out of the experiment for good.

Integrators should be able to choose that a failed request is not persisted. The callback still receives the default straight away, but the next session tries again. The current behaviour must remain the default, so existing setups are unchanged.

Today the manager has two failure paths, and both call `_inAppOptimizationStorage.Save(_variation)` before invoking the callback. The first is the `isNetworkError || isHttpError` branch inside the request enumerator. The second is the `!succeeded` completion handler that the `AsyncJob` runs when the enumerator throws, for example when `JObject.Parse` fails or a key is missing. When no response has arrived, `_variation` still holds the local default built from `VariationDefault`. So a failure writes that default to storage. The constructor then finds a stored value, sets `_doesNotNeedRequestAnymore` to true, and never builds a request again. The comment in the error branch says this directly: the installation will not request again in later sessions. With a three-second timeout, a single slow network at first start is enough to fix the outcome permanently.

That is a reasonable policy for some apps, because they want the user to keep the price they first saw. Other apps would rather keep trying until the service answers. So I want a choice, not a change in behaviour. I will add an optional constructor parameter, `saveVariationOnFailure`, which defaults to true. Both the module and the tests build the manager with three arguments. With a default value those calls compile as before and behave exactly as they do now. The flag goes into a readonly field next to `_asyncJob`, and the constructor assigns it.

Both failure paths have to honour the flag, or the option only half works. A malformed response that throws inside the enumerator would still persist the default through the completion handler. Instead of adding the same `if` in two places, I will move the shared "answer a failure" step into one private method, `CompleteWithFailure`. It saves only when the flag is set and always calls back with `_variation`. The completion handler and the error branch both call it. The success branch stays as it is: a parsed variation is always saved.

I also considered resetting `_doesNotNeedRequestAnymore` to false after a failure, so that a later call in the same instance would retry. I am not doing that. A caller that calls `RequestVariation` again from its callback, or on every screen, would start request after request, and the executor's `Cancel` of the previous job does not prevent that. Retrying once per new instance is the natural granularity here, because the constructor already decides whether a request is needed. Within one instance, a second call after a failure still receives the held default synchronously, as it does now.

One edge case combines the flag with the `!succeeded` handler. If the success branch has already saved a non-local variation and then the user callback throws, the job fails and `CompleteWithFailure` runs. With the flag on, it saves the same non-local value again, which matches today's behaviour. With the flag off, it skips the save, which is harmless because the value is already stored. Either way the callback is called a second time, as it is today. I am leaving that quirk alone. There is a second point to note. Turning the flag off does not clear a default that earlier sessions already stored with the flag on. Those installations keep loading it. That is expected, because the flag only governs new failures.

Here are two examples. Suppose the service returns HTTP 503 and the manager was built with three arguments. Today storage ends up holding the `subscription.weekly.07.07.99` default, the callback receives it, and a new manager constructed over the same storage calls back synchronously without any request. After the change the result is identical. Now suppose the manager is built with `saveVariationOnFailure: false` and the same 503 occurs. The callback still receives the default at once. Storage keeps returning null from `Load`, so the next manager starts with `_doesNotNeedRequestAnymore` false and posts the request again.

Two comments become inaccurate with this change. The header of the file says the current variation is saved on error or job failure. The error-branch comment says saving stops later requests. I will reword both so that saving on failure is described as the default behaviour, not the only one. The comment above the completion handler stays true as written.

A test should build two managers over one `MemoryStorage` against a failing endpoint. With the default constructor, storage must hold the local default after the callback. With the flag off, storage must stay empty, and a second manager must issue a request instead of answering synchronously. The existing three-argument tests already cover the unchanged default.

@@ -2,10 +2,12 @@
  * Resolves which in-app subscription variation this installation gets, asking a remote service at
  * most once per instance and persisting the answer. The constructor loads a stored variation; if
  * one exists, no request is made. Otherwise a local default is used until RequestVariation posts a
- * JSON body through an AsyncJob. On a parsed response, an HTTP or network error, or a failed job,
- * the current variation is saved and passed to the callback, so a later instance finds it in
- * storage and skips the request. GetVariation returns the current value synchronously, which is
- * the default until a response arrives.
+ * JSON body through an AsyncJob. On a parsed response the variation is saved and passed to the
+ * callback. On an HTTP or network error, or a failed job, the current variation is passed to the
+ * callback and, by default, saved as well, so a later instance finds it in storage and skips the
+ * request; a manager built not to save failures leaves storage empty, so the next instance asks
+ * again. GetVariation returns the current value synchronously, which is the default until a
+ * response arrives.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,13 @@
         /// </summary>
         [CanBeNull] private AsyncJob _asyncJob;
 
-        public InAppOptimizationManagerImpl(Devices.DeviceManager deviceManager, AsyncJobExecutor asyncJobExecutor, InAppOptimizationStorage inAppOptimizationStorage)
+        /// <summary>
+        /// When false, a failed request leaves storage untouched, so a later instance asks the
+        /// service again instead of keeping the local default for good.
+        /// </summary>
+        private readonly bool _saveVariationOnFailure;
+
+        public InAppOptimizationManagerImpl(Devices.DeviceManager deviceManager, AsyncJobExecutor asyncJobExecutor, InAppOptimizationStorage inAppOptimizationStorage, bool saveVariationOnFailure = true)
         {
             Precondition.CheckNotNull(deviceManager);
             Precondition.CheckNotNull(asyncJobExecutor);
@@ -60,6 +68,7 @@
             _deviceManager = deviceManager;
             _asyncJobExecutor = asyncJobExecutor;
             _inAppOptimizationStorage = inAppOptimizationStorage;
+            _saveVariationOnFailure = saveVariationOnFailure;
             _variation = _inAppOptimizationStorage.Load();
             if (_variation == null)
             {
@@ -96,8 +105,7 @@
             {
                 if (!succeeded)
                 {
-                    _inAppOptimizationStorage.Save(_variation);
-                    callback(_variation);
+                    CompleteWithFailure(callback);
                 }
             });
             _asyncJobExecutor.Execute(_asyncJob);
@@ -106,6 +114,20 @@
         public InAppOptimizationVariation GetVariation()
         {
             return _variation;
+        }
+
+        /// <summary>
+        /// Answers a failed request with the held variation, normally the local default. It is
+        /// saved only when failures are persisted; otherwise storage stays empty and the next
+        /// instance requests again.
+        /// </summary>
+        private void CompleteWithFailure(Action<InAppOptimizationVariation> callback)
+        {
+            if (_saveVariationOnFailure)
+            {
+                _inAppOptimizationStorage.Save(_variation);
+            }
+            callback(_variation);
         }
 
         private void AddCustomHeaders(UnityWebRequest request)
@@ -188,12 +210,12 @@
             {
                 yield return request.SendWebRequest();
 
-                // On error the held variation, normally the local default, is saved, so this
-                // installation will not request again in later sessions.
+                // On error the held variation, normally the local default, is passed on. It is
+                // saved only when failures are persisted, which stops this installation from
+                // requesting again in later sessions.
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    _inAppOptimizationStorage.Save(_variation);
-                    callback(_variation);
+                    CompleteWithFailure(callback);
                 }
                 else
                 {
